Leaving AR can strand the user on a black screen. When the world scene cannot be requested from its asset bundle on the way back from AR, the return routine stops right there. The loading screen stays open and the black fade is never lifted, so the app looks frozen with no way to recover. Returning to the world should always end with the loading screen closed and the view faded back in, whether or not the world scene could be reloaded. Normal returns, with or without AR, should behave exactly as they do today.

The command is bound to BackToWorldSignal cross-context in the world context, so any part of the app can send the user back to the plain world view through it. The routine first fades to black with fadeInBlack and waits one second. It then clears any selected pathway. If AR is enabled it opens the loading UI, dispatches unloadAR, clears the AR flag, unloads the "AR" + world scene, frees unused assets and asks AssetBundleManager.LoadLevelAsync to load the world scene additively. Finally it waits 0.2 seconds and dispatches fadeOutBlack to bring the view back.

The weak spot is the null check on the load request. When LoadLevelAsync returns null, the code runs yield break. Its own comment admits that this means neither closeUILoading nor fadeOutBlack is ever dispatched. The user is left behind a black overlay with the loading UI still up. By that point the AR scene is already unloaded and IsAREnabled is already false, so sending BackToWorldSignal again does not repair it: the AR branch is skipped, and at best the fade is lifted over an empty scene. The root cause is that a yield break inside the AR teardown ends the whole command routine, not just the teardown.

Two examples. A normal AR exit, where the request is non-null, currently goes: fade to black, wait 1s, open loading, unload AR, load the world, close loading, wait 0.2s, fade out. After the fix the sequence is the same. An AR exit where the request is null currently goes: fade to black, wait 1s, open loading, unload AR, then stop. The screen stays black and loading stays open. After the fix it goes: fade to black, wait 1s, open loading, unload AR, close loading, wait 0.2s, fade out. The screen comes back even though the world scene was not reloaded.

The smallest fix the code suggests is to invert the check: wrap `yield return routineRunner.StartCoroutine(request)` in `if (request != null)` and let execution fall through to closeUILoading. That works, but it keeps the fragile shape. Any future early exit in the teardown would bring the same hang back. I prefer to move the body of the AR teardown into its own coroutine: unloadAR, the flag, the scene unload, the asset cleanup and the bundle load. BackToWorldRoutine then opens the loading UI, yields on that coroutine through routineRunner.StartCoroutine, and closes the loading UI afterwards. Inside the sub-routine the yield break on a null request stays. It now ends only the teardown, which is what it always meant. The open/close of the loading UI and the fade pair then live in one place, and the sub-routine cannot skip them however it ends.

routineRunner.StartCoroutine already appears in this file in a `yield return` position, for the asset bundle request, so yielding on it for a nested routine follows an established pattern. No new imports are needed. The moved lines keep their types and calls unchanged. The new routine keeps the existing field localScene and reads the model exactly as before. Nothing else in the command changes: the pathway handling, the one-second and 0.2-second waits, and the injected signals stay as they are.

The order of side effects is preserved. openUILoading is still dispatched before unloadAR. IsAREnabled is still cleared before the AR scene is unloaded. The scene names are still built from SelectedWorld and CurrentABWorld at the same moments. closeUILoading still comes after the world scene finishes loading on the normal path. Starting a nested coroutine runs it immediately up to its first yield, and the outer routine resumes once it completes. At most this shifts timing by a frame, and that is hidden behind the black fade.

There are a few edge cases. If the AR scene is somehow not loaded, UnloadSceneAsync may hand back null. Yielding on null just waits a frame, as today. If AR is not enabled, the sub-routine is never started and the loading UI is neither opened nor closed, as today. A null request now leaves the user in the world view without the world scene reloaded. That is not ideal, but it is clearly better than a permanent black screen. It also matches what a later retry through the normal UI could do, since the model already says AR is off.

The header comment says the command reloads the world scene under a loading screen and then fades back in. I will extend it to say that the loading screen is closed and the fade is lifted even when the world scene cannot be requested. The inline comment on the null check currently claims the fade-out is not sent. That becomes false, so I will rewrite it to say that only the teardown stops early and the caller still finishes. I will also comment the call site so the reason for the nested routine is clear.

A test should pin down that closeUILoading and fadeOutBlack are each dispatched exactly once when IsAREnabled is true, both when the bundle request succeeds and when LoadLevelAsync yields null. It should also check that neither openUILoading nor closeUILoading fires when AR is off. Because AssetBundleManager is static, the null case is probably easiest to drive by pointing CurrentABWorld at a bundle the manager does not know. That still has to be checked against how the manager reports missing bundles.

@@ -2,7 +2,8 @@
  * Returns from a pathway or AR view to the plain world view behind a black fade. After one second
  * it first clears any selected pathway, where PATHWAYS.NumberOfItems means none is selected. If AR
  * is active, it then unloads the AR scene and reloads the world scene additively from its asset
- * bundle under a loading screen. It waits 0.2 seconds and fades back in.
+ * bundle under a loading screen. The loading screen is closed even when the world scene cannot be
+ * requested. It waits 0.2 seconds and fades back in.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -34,6 +35,34 @@
 		routineRunner.StartCoroutine(BackToWorldRoutine());        
 	}
 
+	private IEnumerator LeaveARRoutine()
+	{
+		unloadAR.Dispatch();
+		model.IsAREnabled = false;
+
+		localScene = model.SelectedWorld.ToString();
+		// The AR scene name is AR plus the world name, the same name TapARCommand loads.
+		yield return SceneManager.UnloadSceneAsync("AR" + localScene);
+
+		yield return Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+
+		string assetBundleScene = model.CurrentABWorld.ToString();
+		string sceneName = model.SelectedWorld.ToString();
+		bool isAdditive = true;
+		AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(
+			assetBundleScene,
+			sceneName,
+			isAdditive);
+
+		// On a null request there is no world scene to wait for. Only this routine ends early;
+		// the caller still closes the loading UI and sends the fade-out.
+		if (request == null)
+			yield break;
+
+		yield return routineRunner.StartCoroutine(request);
+	}
+
 	private IEnumerator BackToWorldRoutine()
 	{
 		fadeInBlack.Dispatch();
@@ -60,30 +89,9 @@
 		{
 			openUILoading.Dispatch();
         
-			unloadAR.Dispatch();
-			model.IsAREnabled = false;
-        
-			localScene = model.SelectedWorld.ToString();
-			// The AR scene name is AR plus the world name, the same name TapARCommand loads.
-			yield return SceneManager.UnloadSceneAsync("AR" + localScene);
-        
-			yield return Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-        
-			string assetBundleScene = model.CurrentABWorld.ToString();
-			string sceneName = model.SelectedWorld.ToString();
-			bool isAdditive = true;
-			AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(
-				assetBundleScene,
-				sceneName,
-				isAdditive);
-
-			// On a null request the routine ends here, so neither the loading UI close nor the
-			// fade-out is sent.
-			if (request == null)
-				yield break;
-        
-			yield return routineRunner.StartCoroutine(request);
+			// Leaving AR runs in its own routine so that, however it ends, the loading UI is
+			// closed here and the fade-out below is still sent.
+			yield return routineRunner.StartCoroutine(LeaveARRoutine());
         
 			closeUILoading.Dispatch();
 		}
